Every time the draw-card pool panel is shown, it sets its background and role effect again, even when the panel already holds exactly those display keys. It also builds the same per-role flag key string from scratch each time. Showing the panel again should cost much less: the background and role effect should be set only when their display keys differ from what the panel last received, and repeat shows of one pool should not rebuild the key. The flag must still be written on every show, under the same key, and a different pool must still display its own content.

The work happens when the panel is shown. OnShown first writes a per-role flag and then RefreshView pushes the show config into the controls. RefreshView has no memory of what it did last time, so a second show with identical data repeats all of it: the description is assigned, UIHelper.SetImageWithDisplayKey runs for the background, and the role effect receives its DisplayKey again.

Those steps are not equally expensive. Assigning an equal string to a text control is probably close to free, since Unity text components normally ignore an unchanged value. Resolving a display key to an image, and handing a key to an effect display, most likely reach the asset layer, and for the effect that may mean rebuilding a prefab instance. That is where a repeated show pays for nothing, so those two assignments are what I want to avoid. The description stays unconditional, which also keeps it right if the config's text varies with the language.

The second cost is small but sits on the same path. The flag key goes through string.Format with two placeholders, so each show parses a format string and boxes the integer drawCardID to arrive at something as plain as UP_DRAWCARD_3. I can keep the finished string together with the ID it was built for and rebuild it only when the ID differs. The result has to be character for character the same, because saved data depends on it: a prefix of UP_DRAWCARD_ followed by the ID's own ToString gives exactly what the format gives.

It is tempting to go further and skip the flag write once it has been made for a pool. I decide against that. The value is stored per role, and a panel object could conceivably outlive a role switch, in which case the second role would never get its flag. The existing comment also says the write happens on every show, before the config checks. So the string is reused and the SetByRole call is not.

For the display part, the obvious shortcut is to remember the last drawCardID and return early from RefreshView when it matches. That is too coarse in both directions. Two pools with different IDs can share a background and would still set it twice, while one pool whose config values change during a session would go stale. Comparing the display keys themselves handles both cases, and it leaves the two config lookups in place, which are probably cheap table reads.

I hold the last applied keys as object and compare them with object.Equals. If the keys are strings, this compares their contents, so a config accessor that returns a fresh string each time still counts as unchanged. If either key turns out to be numeric, the comparison is still correct and costs one small box, which is minor next to an asset request. The calls themselves keep receiving the config's own typed value through a local, so nothing changes in how the overload is chosen.

Null needs care. If the remembered key simply started as null, a show config with a null background on the very first show would look already applied, and the call that runs today would be skipped. I use a private marker object, NotApplied, as the starting value. It equals no key at all, null included, so the first show after a load always sets both controls, as it does now.

The marker is assigned in OnLoad, right after OnAutoLoad has bound the controls. If the same panel object is ever loaded again, its image and effect components are new and hold nothing, so keys remembered from the previous set would be wrong. Resetting there ties the remembered state to the controls it describes. Within RefreshView I record each key only after the corresponding call has returned, so an exception part way through does not leave a key marked as applied.

The early returns for missing configs need no new logic. When either lookup finds nothing, the panel keeps its previous content, and the remembered keys stay untouched as well, so they still describe what is on the panel. A later show with valid data then compares against the right values. I extend the comment there to say so, because somebody adding a clear step to that branch later would need to reset the keys too.

Take pool 3 shown twice in a row on one loaded panel, with a background key of bg_a and an effect key of role_a. Under the present code each show formats UP_DRAWCARD_3, writes the flag, sets bg_a and sets role_a, so both display calls happen twice. With the new code the first show does the same work, and the second reuses the key string, writes the flag, assigns the description and makes neither display call. If pool 4 comes next with bg_a and role_b, the key becomes UP_DRAWCARD_4, the background is left alone and only the effect is changed.

One assumption has to be checked before relying on this: that the image and the effect keep their content while the panel is hidden. If the effect display drops its instance when it is disabled and does not restore it on enable, the same key has to be assigned again, and the remembered effect key should then be reset on hide. Likewise, if a background load fails quietly, today's repeated call acts as a retry on the next show, and that retry goes away for an unchanged key until the panel is loaded again. The saving also exists only where a loaded panel is shown more than once; a freshly loaded one does the same display work as before.

A test should pin down the flag first: two shows of pool 3 produce two writes under UP_DRAWCARD_3, and a following show of pool 4 writes UP_DRAWCARD_4. Then it should count display calls for the sequence above, cover a null key on the first show, and confirm that a show with a missing config in between disturbs neither the content nor the comparison. The places that open this panel push it with a UIHeroUpShowData, and that data class and the way it is passed stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the display panel for one draw-card pool. OnShown records a per-role flag for the pool,
- * then fills the description, background and role effect from the pool's show config. The Go
- * button opens UIHeroLottery with the same pool selected and closes this panel; the close button
- * only closes it.
+ * then fills the description, background and role effect from the pool's show config. The
+ * background and role effect are only set again when their display key differs from the one the
+ * panel last received. The Go button opens UIHeroLottery with the same pool selected and closes
+ * this panel; the close button only closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
 		protected GameObject     mBtnClose;
 		#endregion
 
+		#region Display state
+		private const string FlagKeyPrefix = "UP_DRAWCARD_";
+
+		// Stands for "nothing set yet". It equals no display key, not even a null one.
+		private static readonly object NotApplied = new object();
+
+		// Display keys last handed to the background and the role effect. OnLoad resets them.
+		private object           mAppliedBg;
+		private object           mAppliedPfb;
+
+		// Flag key built for the pool in mFlagDrawCardID. It is null until the first show.
+		private string           mFlagKey;
+		private int              mFlagDrawCardID;
+		#endregion
+
 		private void OnAutoLoad()
 		{
 			mImageBG = GameObjectExtensions.GetComponent<GARBEZOImage>(this.GameObject, "Animation/BG");
@@ -56,6 +72,9 @@
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
+
+			// The controls have just been bound, so nothing has been set on them yet.
+			ResetAppliedKeys();
 		}
 
 		protected override void OnShown()
@@ -64,8 +83,9 @@
 
 			// The key is "UP_DRAWCARD_" plus the ID; for example, ID 3 gives "UP_DRAWCARD_3". It
 			// is written on every show before the config checks, so it is set even when the
-			// configs are missing.
-			GamePlayerPrefs.SetByRole(string.Format("{0}_{1}", "UP_DRAWCARD", this.Data.drawCardID), true);
+			// configs are missing. Only the key string is reused between shows, never the write,
+			// because the flag belongs to the role that is active at that moment.
+			GamePlayerPrefs.SetByRole(GetFlagKey(this.Data.drawCardID), true);
 
 			RefreshView();
         }
@@ -93,7 +113,8 @@
 		private void RefreshView()
         {
 			// There are two lookups in a row: the pool config gives ShowID, which selects the show
-			// config. If either is missing, the panel keeps its previous content.
+			// config. If either is missing, the panel keeps its previous content, and the applied
+			// keys stay as they are so that they still describe that content.
 			var drawCardsCfg = CDrawCards.I(this.Data.drawCardID);
 			if (drawCardsCfg == null)
 			{
@@ -107,9 +128,42 @@
 			}
 
 			mTextDesc.text = drawCardsShowCfg.Desc;
-			UIHelper.SetImageWithDisplayKey(mImageBG, drawCardsShowCfg.Bg);
+
+			// The background and the role effect are only touched when their key has changed.
+			// Each key is recorded after its call, so a call that throws is repeated next time.
+			var bg = drawCardsShowCfg.Bg;
+			if (!object.Equals(mAppliedBg, bg))
+			{
+				UIHelper.SetImageWithDisplayKey(mImageBG, bg);
+				mAppliedBg = bg;
+			}
+
 			// The role effect takes its key from the show config's Pfb.
-			mEffectDisplayRole.DisplayKey = drawCardsShowCfg.Pfb;
+			var pfb = drawCardsShowCfg.Pfb;
+			if (!object.Equals(mAppliedPfb, pfb))
+			{
+				mEffectDisplayRole.DisplayKey = pfb;
+				mAppliedPfb = pfb;
+			}
+		}
+
+		// Makes the next refresh set both the background and the role effect.
+		private void ResetAppliedKeys()
+		{
+			mAppliedBg = NotApplied;
+			mAppliedPfb = NotApplied;
+		}
+
+		// Returns the flag key of the pool and builds it only when the pool has changed.
+		private string GetFlagKey(int drawCardID)
+		{
+			if (mFlagKey == null || mFlagDrawCardID != drawCardID)
+			{
+				mFlagKey = FlagKeyPrefix + drawCardID.ToString();
+				mFlagDrawCardID = drawCardID;
+			}
+
+			return mFlagKey;
 		}
 		#endregion
 
